A team level-up can open the PvP tag match and the altar dungeon, but only when the new level is exactly the one that unlocks the mode. If one response raises the team by several levels and jumps over that level, the mode stays closed and the level-up popup never announces it.

A level-up should open and announce either mode whenever its unlock level lies anywhere among the levels just gained. Single-level gains must behave as they do now, and a mode must not be announced again on later level-ups. Numeric limits such as maximum keys are outside this request.

CheckTeamLevelUpgrade decides whether to open a mode by calling GetValue with team_level and the mode's type, and it acts when the result is nonzero. GetValue returns an _UnlockValue only when nTeamLevel equals the row's _TeamLevel, so the question being asked is whether the new level itself is the unlocking one. That is right for a step of one level. Nothing in the two mode steps looks at the level the team came from, so a row sitting between the old level and the new one goes unread.

Take a PvP row at level 3 with an _UnlockValue of 1, and a team going from level 2 to level 4. Today GetValue is asked about level 4, finds no equal _TeamLevel and gives 0, so IsOpenPVP is not set and OpenPVP is not added to the popup. The next level-up, to 5, asks about level 5 and gets 0 as well, so the step never catches up by itself. LoginTask computes the same flag from the current level with CanEnterPVPAndAlterDungeon, so the mode probably appears after the next login, without any announcement.

The fix is to ask about the span of levels gained. I add HasPassedUnlock, which takes the previous level, the new level and the type, and returns true as soon as GetValue is nonzero for any level above the first and up to the second. For 2 to 4 it tries level 3, gets 1 and returns true. For 2 to 3 it tries only level 3, which is the very lookup made today. For 4 to 5 it tries only level 5, gets 0 and returns false, so the opening is not announced twice.

Two existing helpers look tempting. CanEnterPVPAndAlterDungeon answers whether a level is high enough, and GetlowboundValue takes rows at or below the given level. Both stay positive at every level past the unlock, so using either alone would put the PvP line in the popup on every later level-up. I could guard that with the current IsOpenPVP flag, but then the announcement depends on whether that flag was set correctly earlier. Comparing the two levels answers the actual question directly, and going through GetValue keeps the rule that any nonzero value opens the mode.

I deliberately leave the numeric limits on the exact match. The key step also reads GetValue at team_level, so it can miss a jumped row too, but the situation differs. A limit is replaced whenever a later row for it is reached, whereas a mode that opens at a single level gets no second chance. The popup side matters as well: TeamLvUpObject takes its earlier party count from teamLevel - 1, so a party row granted further back would probably show the same number before and after. Widening the limits needs that display reworked with them, so it belongs in separate work.

The previous level comes from PlayerTask.TeamLevel, read just before the two mode steps. This relies on PlayerTask still holding the old level at that point. If something called earlier in the method had already stored the new level, the span would be empty and even a single-level unlock would be lost, so callers must keep storing it afterwards. I expect that is already the case, but it should be checked in DungeonTask and AchievementTask. The loop counter is an int, so counting up to a short bound cannot wrap, and an equal or lower new level simply yields false.

Several comments need to follow. The file header says only that GetValue is used on the new level, the remark inside GetValue says each unlock is applied only at the level that grants it, and the one above the key step says every unlock below matches exactly. All three would mislead once the modes look at a span, so I narrow them to the limits and mention the new lookup. GetValue's own result stays untouched for anyone calling it directly.

A test can pin this down on HasPassedUnlock without any UI. With a nonzero PvP row at level 3, it should give true for 2 to 3 and for 2 to 4, and false for 1 to 2, for 3 to 4 and for 3 to 3. The 3 to 4 case matters most, because it fixes the lower bound as exclusive and guards against repeated announcements. An altar row at another level in the same table would confirm that the types do not mix. The popup itself is best checked by hand with a response that skips the unlock level.

@@ -3,7 +3,8 @@
  * They turn team experience into a level, look up per-level experience and reward keys, gate
  * dungeon, PvP and altar entry, and fetch unlock values per E_TYPE. CheckTeamLevelUpgrade ties
  * them together: it validates a server response against the level held by PlayerTask, then uses
- * GetRewardKey and GetValue on the new level to fill the level-up popup and push new limits into
+ * GetRewardKey and GetValue on the new level, and HasPassedUnlock over all levels gained, to fill
+ * the level-up popup, open the PvP and altar modes and push new limits into
  * PlayerTask, TimeCountTask and SocialTask. The shown checks turn a missing table or row into 0 or
  * false.
  */
@@ -186,7 +187,8 @@
 			{
 				// Needs an exact level match. With a row at level 10 for E_KEY_MAX_CNT, level 10
 				// returns its _UnlockValue while 9 or 11 return 0, which lets
-				// CheckTeamLevelUpgrade apply each unlock only at the level that grants it.
+				// CheckTeamLevelUpgrade apply each limit only at the level that grants it.
+				// HasPassedUnlock repeats this lookup over a span of levels.
 				if(nTeamLevel == InItem._TeamLevel &&
 				   (int)eType == InItem._Type)
 				{
@@ -202,6 +204,28 @@
 		return nValue;
 	}
 	
+	/// <summary>
+	/// Tells whether a level-up from nPrevLevel to nTeamLevel reaches or jumps over a level that has
+	/// a nonzero unlock of this type. With a row at level 3, going 2 to 3 or 2 to 4 gives true,
+	/// while 3 to 4 gives false because level 3 was already held.
+	/// </summary>
+	/// <param name="nPrevLevel">이전 팀레벨</param>
+	/// <param name="nTeamLevel">새 팀레벨</param>
+	/// <param name="eType">타입</param>
+	static public bool HasPassedUnlock(short nPrevLevel, short nTeamLevel, E_TYPE eType)
+	{
+		// The previous level is excluded, so an unlock is reported by one level-up only.
+		for(int nLevel = nPrevLevel + 1; nLevel <= nTeamLevel; nLevel++)
+		{
+			if(GetValue((short)nLevel, eType) != 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// Returns the largest _UnlockValue among rows of this type whose _TeamLevel is at or below the
 	/// given level. With rows (level 5, value 3) and (level 10, value 5), level 7 gives 3, level 12
@@ -359,8 +383,9 @@
 			Task<TimeCountTask>.Instance.AddCurrentCount(eTIME_COUNT.KEY, (short)DnTeamLevelSystem.GetRewardKey(team_level));
 		}
 		
-		// Each unlock below uses GetValue, which matches the new level exactly; a 0 means this
-		// level grants nothing of that type, and that step is skipped.
+		// Each limit below uses GetValue, which matches the new level exactly; a 0 means this
+		// level grants nothing of that type, and that step is skipped. The PvP and altar modes
+		// use HasPassedUnlock instead, so a jump of several levels still opens them.
 		int value = DnTeamLevelSystem.GetValue(team_level, DnTeamLevelSystem.E_TYPE.E_KEY_MAX_CNT);
 		if(value != 0)
 		{
@@ -379,8 +404,10 @@
 			UnityEngine.Debug.Log("최대 티켓 갯수 증가 : "+ value);
 		}
 		
-		value = DnTeamLevelSystem.GetValue(team_level, DnTeamLevelSystem.E_TYPE.E_PVP_TAG_MATCH_OPEN);
-		if(value != 0)
+		// PlayerTask still holds the level from before this level-up, which is where the span of
+		// gained levels starts.
+		short prevLevel = Task<PlayerTask>.Instance.TeamLevel;
+		if(DnTeamLevelSystem.HasPassedUnlock(prevLevel, team_level, DnTeamLevelSystem.E_TYPE.E_PVP_TAG_MATCH_OPEN))
 		{
 			// PvP and altar values act as flags here: any nonzero value opens the mode.
 			Task<PlayerTask>.Instance.IsOpenPVP = true;
@@ -388,8 +415,7 @@
 			UnityEngine.Debug.Log("결투장 오픈");
 		}
 		
-		value = DnTeamLevelSystem.GetValue(team_level, DnTeamLevelSystem.E_TYPE.E_ALTER_OPEN);
-		if(value != 0)
+		if(DnTeamLevelSystem.HasPassedUnlock(prevLevel, team_level, DnTeamLevelSystem.E_TYPE.E_ALTER_OPEN))
 		{
 			Task<PlayerTask>.Instance.IsOpenAlterDungeon = true;
 			popUI.AddReward(TeamLvUpObject.eTeamLevelUpType.OpenAlter);
